The game keeps exactly one saved game. Saving always writes the same fixed set of keys, so starting a second run overwrites the first, and a menu cannot offer a choice of saved games. It also cannot tell whether anything is saved at all without loading it.

I want a small, fixed number of save slots. A slot can be saved, loaded, checked for content, shown with its level, and cleared. Games saved before this change must keep loading unchanged, and callers that never choose a slot must behave exactly as they do now.

Right now the class keeps the player's progress in static fields. `savePlayerData` writes each one with `PlayerPrefs.SetInt` under a fixed key: "level", "lives", "bombs", "expLen" and six more. `loadPlayerData` first calls `resetPlayerData`. It then reads each key back with `PlayerPrefs.GetInt`, using the freshly reset field as the default. Because the key names are literals, there is exactly one place for a saved game. A second save replaces the first, and a menu has no way to keep two runs apart.

There is also no way to ask whether a save exists. `loadPlayerData` on empty prefs quietly produces a new game, and on a partial save it produces a mix. That is deliberate and useful for a load. It is no help to a menu that wants to grey out "Continue" or show "Level 3" next to a slot. To build that today, the caller would have to load the slot, which overwrites the running game's fields.

The need lives in this class, because it owns the key names and the save format. So the slots belong here rather than in a menu script that would have to know the key strings.

The first decision is how slot keys are named. The existing saves sit under the plain names, and I must not strand them. So slot 0 keeps the plain names exactly. Any other slot prefixes the name, so slot 2 stores its level under "slot2_level" and slot 1 its lives under "slot1_lives". A private `getKey(slot, name)` does this in one place. Progress saved before the change then reads as slot 0 with no migration step, and nothing about the stored format of that slot changes.

The second decision is what the existing parameterless calls mean. I keep `savePlayerData()` and `loadPlayerData()` and make them delegate to the overloads that take a slot, using a new `m_currentSlot`. It is a static int with no initializer, so it starts at 0. A caller that never picks a slot therefore still writes and reads the plain keys, exactly as today. Loading or saving through the slot overloads also makes that slot current. The obvious alternative is for the parameterless save to always mean slot 0. That would be wrong for the common flow: a game loaded from slot 1 that later saves at the end of a level, probably through the parameterless call, would silently write into slot 0. Remembering the slot avoids that.

`resetPlayerData` deliberately does not touch `m_currentSlot`. `loadPlayerData(slot)` calls it after setting the slot, and a reset that cleared the slot would undo that. For starting a new game in a chosen slot, I add `setCurrentSlot` and `getCurrentSlot` next to the level accessors. A menu can then call `setCurrentSlot(2)` and `resetPlayerData()`, and the next save lands in slot 2.

The slot count is a private `m_numSaveSlots` of 3, read through `getNumSaveSlots`. That matches how the level table is exposed through `getNumLevels` rather than as a public field. Every entry point that takes a slot checks it with `checkSlot`. A value below 0 or at or above the count throws an `ArgumentOutOfRangeException` that names the parameter and the valid range. Failing loudly is better here than clamping, because a wrong slot would otherwise read or overwrite someone else's game.

I write the exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That import would make the bare `Random` in `randRange` ambiguous with `System.Random` and break the build. In `loadPlayerData(slot)` the check runs before `resetPlayerData`, so a bad slot leaves the running game's fields untouched.

For the menu I add three queries. `hasSavedData(slot)` is `PlayerPrefs.HasKey` on the slot's "level" key. Every save writes all ten keys, so "level" stands for the slot as a whole. `getSavedLevel(slot)` reads that key with a default of -1, so it returns the saved level, or -1 for an empty slot, without touching any static field. `deleteSavedData(slot)` deletes every key of the slot and leaves the progress in memory alone. For the deletion I need the full list of base names, so I add `m_saveKeys` holding the ten names in the order `savePlayerData` writes them, with a comment that the two must agree.

I keep literal names inside save and load rather than looping over the array. The fields are separate variables, so a loop would need a parallel array of values and would hide which field goes to which key.

The save and load bodies change only in how they form each key. Every `SetInt`/`GetInt` pair still maps the same field to the same base name, and load still falls back to the reset value. Neither function calls `PlayerPrefs.Save`, so when the data reaches disk stays as it is today. The comment in load about a partial save still holds per slot, so I keep it and say "in the slot". The file header describes a single save under fixed keys, which stops being true, so I rewrite those sentences to describe the slots and slot 0's plain names.

Here are two worked examples. Today, with `m_currentLevel` at 3, `savePlayerData()` writes "level" = 3. After the change, with no slot ever chosen, `m_currentSlot` is 0 and `getKey(0, "level")` is "level", so it writes "level" = 3, identical. With `savePlayerData(1)` and lives at 2, the new code writes "slot1_level" = 3 and "slot1_lives" = 2, leaves "level" alone, and makes slot 1 current. A later `savePlayerData()` also goes to slot 1.

On empty prefs, `getSavedLevel(1)` returns -1 and `hasSavedData(1)` returns false. `loadPlayerData(1)` gives level 0, 3 lives and 1 bomb, just as the parameterless load does on empty prefs today. Calling `loadPlayerData(3)` or `setCurrentSlot(-1)` throws, because 3 is not below the count of 3 and -1 is below 0.

The other scripts in the program keep working. They read progress through the getters such as `getLives`, `getNumBombs`, `getCurrentLevel` and `getNumEnemies`, and none of those change. The enum-like statics and the level table are untouched. The new overloads add to the existing names without altering what the old calls do.

A test should pin down several things. Slot 0 round-trips through the plain key names, so a prefs entry "level" = 2 set by hand loads as level 2 through both `loadPlayerData()` and `loadPlayerData(0)`. Saving to slot 1 and slot 2 with different levels keeps both, and each loads back its own. The parameterless save after `loadPlayerData(2)` writes slot 2. `deleteSavedData(1)` makes `hasSavedData(1)` false and `getSavedLevel(1)` -1 while slot 2 survives. Out-of-range slots throw from every entry point, and a load with a bad slot leaves the current fields as they were.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's progress between scenes in static fields: the level index, the lives and the
- * player's counters, next to a fixed table of levels. resetPlayerData sets new-game values, and
- * savePlayerData writes each field to PlayerPrefs under its own key. loadPlayerData reads them
- * back and keeps the new-game value for any key not saved. The level-table getters read the row of
+ * player's counters, next to a fixed table of levels. resetPlayerData sets new-game values.
+ * Progress is saved in one of a few slots: savePlayerData writes each field to PlayerPrefs under
+ * its own key, and loadPlayerData reads them back and keeps the new-game value for any key not
+ * saved. Slot 0 uses the plain key names, other slots prefix them with the slot number, and the
+ * calls without a slot use the current slot, which is 0 until another is chosen. A slot can also
+ * be checked, shown and cleared without loading it. The level-table getters read the row of
  * the current level, and randRange wraps the engine's integer Random.Range with an inclusive upper
  * end.
  */
@@ -44,6 +47,17 @@
 		private static int m_fireDef;
 		private static int m_speedUp;
 		private static int m_enemyDef;
+
+		// The slot that savePlayerData() and loadPlayerData() use. It starts at 0, whose keys are
+		// the plain names, so progress saved under those names loads as slot 0.
+		private static int m_numSaveSlots = 3;
+		private static int m_currentSlot;
+
+		// The base name of each saved field, as savePlayerData writes them; the two must agree.
+		private static string[] m_saveKeys = {
+				"level", "lives", "bombs", "expLen", "controlBomb",
+				"wallWalk", "bombWalk", "fireDef", "speedUp", "enemyDef",
+		};
 
 		///
 		/// a new game
@@ -61,36 +75,59 @@
 				m_enemyDef = 0;
 		}
 
+		/// <summary>
+		/// Writes the progress to the current slot.
+		/// </summary>
 		public static void savePlayerData() {
-				PlayerPrefs.SetInt("level", m_currentLevel);
-				PlayerPrefs.SetInt("lives", m_lives);
-				PlayerPrefs.SetInt("bombs", m_numBombs);
-				PlayerPrefs.SetInt("expLen", m_expLen);
-				PlayerPrefs.SetInt("controlBomb", m_controlBomb);
-				PlayerPrefs.SetInt("wallWalk", m_wallWalk);
-				PlayerPrefs.SetInt("bombWalk", m_bombWalk);
-				PlayerPrefs.SetInt("fireDef", m_fireDef);
-				PlayerPrefs.SetInt("speedUp", m_speedUp);
-				PlayerPrefs.SetInt("enemyDef", m_enemyDef);
-		}
-
-		/// <summary>
-		/// With nothing saved, the new-game values stay.
+				savePlayerData(m_currentSlot);
+		}
+
+		/// <summary>
+		/// Writes the progress to the given slot, from 0 to getNumSaveSlots() - 1, and makes it
+		/// the current slot. Any other slot throws.
+		/// </summary>
+		public static void savePlayerData(int slot) {
+				checkSlot(slot);
+				m_currentSlot = slot;
+				PlayerPrefs.SetInt(getKey(slot, "level"), m_currentLevel);
+				PlayerPrefs.SetInt(getKey(slot, "lives"), m_lives);
+				PlayerPrefs.SetInt(getKey(slot, "bombs"), m_numBombs);
+				PlayerPrefs.SetInt(getKey(slot, "expLen"), m_expLen);
+				PlayerPrefs.SetInt(getKey(slot, "controlBomb"), m_controlBomb);
+				PlayerPrefs.SetInt(getKey(slot, "wallWalk"), m_wallWalk);
+				PlayerPrefs.SetInt(getKey(slot, "bombWalk"), m_bombWalk);
+				PlayerPrefs.SetInt(getKey(slot, "fireDef"), m_fireDef);
+				PlayerPrefs.SetInt(getKey(slot, "speedUp"), m_speedUp);
+				PlayerPrefs.SetInt(getKey(slot, "enemyDef"), m_enemyDef);
+		}
+
+		/// <summary>
+		/// Reads the progress of the current slot. With nothing saved, the new-game values stay.
 		/// </summary>
 		public static void loadPlayerData() {
+				loadPlayerData(m_currentSlot);
+		}
+
+		/// <summary>
+		/// Reads the progress of the given slot and makes it the current slot. With nothing saved
+		/// in it, the new-game values stay. A slot out of range throws and changes nothing.
+		/// </summary>
+		public static void loadPlayerData(int slot) {
+				checkSlot(slot);
+				m_currentSlot = slot;
 				// Resetting first makes each GetInt fall back to the new-game value. With only
-				// level 2 saved, the load gives level 2, 3 lives and 1 bomb.
+				// level 2 saved in the slot, the load gives level 2, 3 lives and 1 bomb.
 				resetPlayerData();
-				m_currentLevel = PlayerPrefs.GetInt("level", m_currentLevel);
-				m_lives = PlayerPrefs.GetInt("lives", m_lives);
-				m_numBombs = PlayerPrefs.GetInt("bombs", m_numBombs);
-				m_expLen = PlayerPrefs.GetInt("expLen", m_expLen);
-				m_controlBomb = PlayerPrefs.GetInt("controlBomb", m_controlBomb);
-				m_wallWalk = PlayerPrefs.GetInt("wallWalk", m_wallWalk);
-				m_bombWalk = PlayerPrefs.GetInt("bombWalk", m_bombWalk);
-				m_fireDef = PlayerPrefs.GetInt("fireDef", m_fireDef);
-				m_speedUp = PlayerPrefs.GetInt("speedUp", m_speedUp);
-				m_enemyDef = PlayerPrefs.GetInt("enemyDef", m_enemyDef);
+				m_currentLevel = PlayerPrefs.GetInt(getKey(slot, "level"), m_currentLevel);
+				m_lives = PlayerPrefs.GetInt(getKey(slot, "lives"), m_lives);
+				m_numBombs = PlayerPrefs.GetInt(getKey(slot, "bombs"), m_numBombs);
+				m_expLen = PlayerPrefs.GetInt(getKey(slot, "expLen"), m_expLen);
+				m_controlBomb = PlayerPrefs.GetInt(getKey(slot, "controlBomb"), m_controlBomb);
+				m_wallWalk = PlayerPrefs.GetInt(getKey(slot, "wallWalk"), m_wallWalk);
+				m_bombWalk = PlayerPrefs.GetInt(getKey(slot, "bombWalk"), m_bombWalk);
+				m_fireDef = PlayerPrefs.GetInt(getKey(slot, "fireDef"), m_fireDef);
+				m_speedUp = PlayerPrefs.GetInt(getKey(slot, "speedUp"), m_speedUp);
+				m_enemyDef = PlayerPrefs.GetInt(getKey(slot, "enemyDef"), m_enemyDef);
 		}
 
 		///
@@ -121,6 +158,20 @@
 				return Random.Range(min, max + 1);
 		}
 
+		public static int getNumSaveSlots() {
+				return m_numSaveSlots;
+		}
+		public static int getCurrentSlot() {
+				return m_currentSlot;
+		}
+		/// <summary>
+		/// Chooses the slot that the next save or load without a slot uses. resetPlayerData
+		/// leaves it alone. A slot outside 0 to getNumSaveSlots() - 1 throws.
+		/// </summary>
+		public static void setCurrentSlot(int slot) {
+				checkSlot(slot);
+				m_currentSlot = slot;
+		}
 		public static int getCurrentLevel() {
 				return m_currentLevel;
 		}
@@ -186,4 +237,44 @@
 				m_enemyDef = def;
 		}
 
+		///
+		/// the save slots, read without loading them
+		///
+		public static bool hasSavedData(int slot) {
+				checkSlot(slot);
+				return PlayerPrefs.HasKey(getKey(slot, "level"));
+		}
+		/// <summary>
+		/// The level saved in the slot, or -1 if the slot holds none. The progress in memory stays.
+		/// </summary>
+		public static int getSavedLevel(int slot) {
+				checkSlot(slot);
+				return PlayerPrefs.GetInt(getKey(slot, "level"), -1);
+		}
+		/// <summary>
+		/// Removes every key of the slot. The progress in memory and the current slot stay.
+		/// </summary>
+		public static void deleteSavedData(int slot) {
+				checkSlot(slot);
+				for (int i = 0; i < m_saveKeys.Length; i++) {
+						PlayerPrefs.DeleteKey(getKey(slot, m_saveKeys[i]));
+				}
+		}
+
+		// Slot 0 uses the plain names, so progress saved under them reads as slot 0; slot 2
+		// stores its level under "slot2_level".
+		private static string getKey(int slot, string name) {
+				if (slot == 0) {
+						return name;
+				}
+				return "slot" + slot + "_" + name;
+		}
+
+		private static void checkSlot(int slot) {
+				if (slot < 0 || slot >= m_numSaveSlots) {
+						throw new System.ArgumentOutOfRangeException("slot", slot,
+								"save slot must lie in 0 to " + (m_numSaveSlots - 1));
+				}
+		}
+
 }
